An exchange package file carries a sender plus exactly one part: collected objects, planning or dictionaries. The wrapper does not say which part it holds, so every reader has to check three properties for null on its own. Nothing catches a wrapper that wrongly carries two parts, and nothing helps a writer build one correctly. I want the wrapper to report which part a file holds, or that it holds none. A wrapper with more than one part should be refused. Writers need a simple way to build a wrapper with only one part set. The file format must not change.

Today ExportDataEntity is a plain bag of four auto-properties: Sender, Sbor, Planning and Dictionary. The remark on Sbor states the rule that ExporterData sets one of the three parts per file and leaves the other two null. That rule exists only in prose. The class neither enforces nor exposes it. The writer builds each wrapper with an object initializer. As far as I know of the program, it does so as new ExportDataEntity { Sender = sender, Sbor = sbor } for the collection file. On the import side, the extractor probably hands data.Dictionary to FillDictionaryData after deciding for itself which part is present. So the knowledge of which part a file holds is spread across writer and readers.

What I want is for the wrapper to answer that question itself. I am adding a small enum, ExportDataPart, with None, Sbor, Planning and Dictionary. I am also adding a GetPart method on ExportDataEntity that inspects the three properties. It returns the single one that is set, or None when all three are null. It throws InvalidOperationException when more than one is set, because such a wrapper breaks the documented rule. For writers, I am adding three static factories, ForSbor, ForPlanning and ForDictionary. Each takes the sender and one part and leaves the other two null, which makes the one-part rule the easy path.

I considered a computed get-only property instead of GetPart. I prefer a method. The class is Serializable and travels through a serializer that I cannot rule out touching public properties. A method adds no state and cannot show up in the written file. For the same reason, the enum is a separate type in the RBD.Client.BL namespace, not a field on the wrapper. No stored member is added, renamed or reordered, so files written before and after the change are identical.

I also considered having GetPart return the part object itself, typed as object. That forces a cast on every caller and still leaves the "which kind" question open. An enum lets a reader switch on the kind and then take the matching typed property.

Take a wrapper built by the writer as it does today, with Sender and Sbor set and Planning and Dictionary null. Today a reader learns it is a collection file only by testing Sbor against null. It then has to trust that Planning and Dictionary are empty. With the new method, GetPart returns ExportDataPart.Sbor. A wrapper carrying both a Sbor and a Planning object gets no complaint from anything in the class today. With the new method, GetPart throws InvalidOperationException whose message says the package holds more than one part. A wrapper deserialized from a file that holds only a sender has all three parts null. GetPart returns None rather than throwing, so a reader can decide how to treat an empty file.

The factories do not guard their part argument. ForSbor(sender, null) yields a wrapper whose GetPart is None. That is consistent with the method's contract and avoids inventing a new exception on the writing side. They also do not copy or clone the sender. The remark on Sender says every file of a package shares the same sender object, and the factories keep that by storing the reference they are given. Existing callers that use the object initializer keep compiling and keep producing the same wrappers. The public properties and their setters stay as they are. Readers such as FillSborData and FillDictionaryData work on the inner parts and are untouched.

Besides the code, two comments need updating. The header comment describes the wrapper only as carrying the sender and whichever part a file holds. It should now say that a wrapper can be built for one part and asked which part it holds. The remark on Sbor should point at the factories and GetPart as the way that rule is now expressed.

A test should pin down GetPart for each single-part wrapper built by the factories, returning Sbor, Planning and Dictionary respectively. It should check that an all-null wrapper gives None and that any two parts set together throw InvalidOperationException. It should also check that a wrapper made by ForSbor round-trips through the serializer and still reports Sbor. That confirms the new members leave the file format alone.

@@ -5,7 +5,8 @@
  * fills every array with an empty one, so a kind the exporter does not collect is written as an
  * empty array and not null, and readers can take Length or enumerate without a null check.
  * ExporterData fills these objects and writes each part into its own file, each with the same
- * sender.
+ * sender. A wrapper can be built for a single part and asked which part it holds, so a reader
+ * need not test the three part properties itself; none of this adds anything to the file.
  */
 using System;
 using RBD.Client.Common.Entity;
@@ -392,6 +393,20 @@
 namespace RBD.Client.BL
 {
     /// <summary>
+    /// Часть пакета обмена, которую содержит файл.
+    /// </summary>
+    public enum ExportDataPart
+    {
+        /// <summary>
+        /// The file carries only the sender.
+        /// </summary>
+        None,
+        Sbor,
+        Planning,
+        Dictionary
+    }
+
+    /// <summary>
     /// Пакет обмена между уровнями, как он сериализуется в файл: отправитель (с тем, что пакет
     /// содержит), данные сбора, планирование и справочники; часть, которой нет в файле, остаётся null.
     /// </summary>
@@ -406,12 +421,59 @@
 
         /// <summary>
         /// ExporterData sets one of Sbor, Planning and Dictionary per file and leaves the other two
-        /// null.
+        /// null; ForSbor, ForPlanning and ForDictionary build a wrapper that way, and GetPart
+        /// reports which one is set.
         /// </summary>
         public ExportDataObjectEntity Sbor { get; set; }
 
         public PlanningExportDataObjectEntity Planning { get; set; }
 
         public ExportDataDictionaryEntity Dictionary { get; set; }
+
+        /// <summary>
+        /// Build a wrapper holding only the given part; the sender is stored as passed, not copied.
+        /// </summary>
+        public static ExportDataEntity ForSbor(SenderInfo sender, ExportDataObjectEntity sbor)
+        {
+            return new ExportDataEntity { Sender = sender, Sbor = sbor };
+        }
+
+        public static ExportDataEntity ForPlanning(SenderInfo sender, PlanningExportDataObjectEntity planning)
+        {
+            return new ExportDataEntity { Sender = sender, Planning = planning };
+        }
+
+        public static ExportDataEntity ForDictionary(SenderInfo sender, ExportDataDictionaryEntity dictionary)
+        {
+            return new ExportDataEntity { Sender = sender, Dictionary = dictionary };
+        }
+
+        /// <summary>
+        /// The part this file holds, or None when all three are null; a wrapper with more than one
+        /// part set breaks the one-part rule and is refused.
+        /// </summary>
+        public ExportDataPart GetPart()
+        {
+            var part = ExportDataPart.None;
+            var count = 0;
+            if (Sbor != null)
+            {
+                part = ExportDataPart.Sbor;
+                count++;
+            }
+            if (Planning != null)
+            {
+                part = ExportDataPart.Planning;
+                count++;
+            }
+            if (Dictionary != null)
+            {
+                part = ExportDataPart.Dictionary;
+                count++;
+            }
+            if (count > 1)
+                throw new InvalidOperationException("The exchange package holds more than one part.");
+            return part;
+        }
     }
 }
